The results pedestal misbehaves in two cases when it is asked to fly in. With a single player in the match, the target height and rise time come out as NaN, so the pedestal never gets a usable place to rise to. And when a fly-in is requested while an earlier one is still under way, both keep moving the same pedestal, and skipping to the final position cancels only the newer one. A lone player should rise as first place does, and the latest request should be the only one in effect. Matches with two or more players should keep their present heights and timings.

FlyIn turns a placement into a ratio, 1 for first place and 0 for last, and uses it twice: once to pick a point between posLastPlace and pos1stPlace, and once to pick a duration between 0.4 s and 1 s. The ratio is one minus placement - 1 over totalPlayerNr - 1. That divisor is the weak spot, since it becomes zero as soon as there is only one player. The match result code passes its player count straight in; whether a one-player match ever gets that far still has to be checked, but the method accepts the value and should cope with it.

Take placement 1 of 1. The present expression is 0f / 0f, which in floating point is NaN rather than an exception. One minus NaN is still NaN, and the clamping inside Lerp does not help, because NaN is neither below 0 nor above 1. So finalPosition holds NaN in every component and timeToReachFinalPosition is NaN as well. SetFinalRaisePosition later assigns that vector to moveRoot. Unity probably refuses the assignment and complains, which would leave the pedestal down at posMin while its player has just come first.

For a lone player the ratio should simply be 1. They have no opponents, their placement is 1, and every larger match already gives placement 1 the top position and the full 1 s. With the new lines, 1 of 1 gives pos1stPlace and 1 s. I considered forcing the divisor to at least 1, which also works for 1 of 1, but it hides the reason in the arithmetic. An explicit early return says what a lone player means. Computing the ratio in one place also stops the two Lerp calls from carrying the same long expression, so the height and the duration cannot drift apart.

Ordinary matches must not move. For 2nd of 4 the ratio is 1 - 1/3, about 0.67, and the duration 0.4 + 0.6 * 0.67, about 0.8 s, both before and after, because the formula for two or more players is the same. A placement beyond the player count, such as 5 of 4, still goes below zero and is clamped by Lerp to last place. One odd input does change: placement 2 of 1 divides 1 by 0 today, gets infinity and ends up at last place, whereas now it rises to first place. That combination makes no sense as a result, so I accept it.

The second problem is repetition. FlyIn resets moveRoot to posMin and starts a new FlyinPedestalCR, but leaves any earlier one running, and slideInCR then refers only to the newest. Suppose first place is requested twice, 0.3 s apart. Both coroutines wait half a second and then raise the same moveRoot for a second. The older one finishes about 0.3 s sooner and snaps to the target, and the newer one, still on its way up, pulls the pedestal back down. Calling SetFinalPosition in the middle is no cure, because it stops only the coroutine it knows about and the older one goes on writing heights.

Stopping the running rise at the top of FlyIn fixes both symptoms, since there is then never more than one. SetFinalPosition already has the right stop-and-clear sequence, so I share it between the two callers. Ignoring the second call while a rise is active would be the other option, but the newer call may carry a different placement, and FlyIn already restarts from posMin, which suggests that the latest request is meant to win.

Two pieces of state need to follow. introAnimDone is set when a rise ends, so a fresh FlyIn has to put it back to false, or it would claim completion during the second rise. And slideInCR should be cleared when a rise ends by itself, so that a non-null value really means one is running. SetFinalRaisePosition is the natural place for that, as both the natural end and the skip reach it.

A test should pin down that 1 of 1 ends at pos1stPlace with finite coordinates, that 2 of 4 still lands two thirds of the way from posLastPlace to pos1stPlace, and that a second FlyIn during a rise never lets the height drop again once its own rise has begun. It should also call SetFinalPosition after two quick FlyIn calls and check that moveRoot stays at the target over the following frames.

@@ -2,7 +2,9 @@
  * Raises a character pedestal to a height set by the player's placement, and loads the character's
  * color variant before applying skin and gear. FlyIn computes the target position and duration and
  * starts FlyinPedestalCR. That coroutine waits half a second, raises moveRoot over the computed
- * time and then snaps it to the target. SetFinalPosition cancels the rise and snaps at once, while
+ * time and then snaps it to the target. Only one rise runs at a time: a new FlyIn replaces a rise
+ * that is still running. A lone player rises to first place. SetFinalPosition cancels the rise and
+ * snaps at once, while
  * ShowCharacter and the skin coroutine read the player's setup from MenuSelections.
  */
 using System.Collections;
@@ -40,15 +42,41 @@
     /// <summary>
     /// Placement 1 maps to pos1stPlace with the longest rise of 1 s, and the last placement maps to
     /// posLastPlace with 0.4 s. Places in between are linear: 2nd of 4 gives t = 1 - 1/3 ≈ 0.67, so
-    /// the rise takes about 0.8 s. The pedestal restarts from posMin on every call.
+    /// the rise takes about 0.8 s. A lone player counts as 1st place. The pedestal restarts from
+    /// posMin on every call, and a rise that is still running is stopped first.
     /// </summary>
     public void FlyIn(int placement, int totalPlayerNr)
     {
-        finalPosition = Vector3.Lerp(posLastPlace.localPosition, pos1stPlace.localPosition, 1f - (float)(placement - 1) / (float)(totalPlayerNr - 1));
-        timeToReachFinalPosition = Mathf.Lerp(timeToReachLastPlace, timeToReach1stPlace, 1f - (float)(placement - 1) / (float)(totalPlayerNr - 1));
+        StopRise();
+        float placementRatio = GetPlacementRatio(placement, totalPlayerNr);
+        finalPosition = Vector3.Lerp(posLastPlace.localPosition, pos1stPlace.localPosition, placementRatio);
+        timeToReachFinalPosition = Mathf.Lerp(timeToReachLastPlace, timeToReach1stPlace, placementRatio);
         characterPlacement = placement;
+        introAnimDone = false;
         moveRoot.localPosition = posMin.localPosition;
         slideInCR = StartCoroutine(FlyinPedestalCR());
+    }
+
+    /// <summary>
+    /// Returns 1 for first place and 0 for last place. A lone player has no last place to measure
+    /// against, and the division would be 0 / 0 = NaN, so that case is first place.
+    /// </summary>
+    private static float GetPlacementRatio(int placement, int totalPlayerNr)
+    {
+        if (totalPlayerNr <= 1)
+        {
+            return 1f;
+        }
+        return 1f - (float)(placement - 1) / (float)(totalPlayerNr - 1);
+    }
+
+    private void StopRise()
+    {
+        if (slideInCR != null)
+        {
+            StopCoroutine(slideInCR);
+            slideInCR = null;
+        }
     }
 
     /// <summary>
@@ -74,6 +102,7 @@
     private void SetFinalRaisePosition()
     {
         moveRoot.localPosition = finalPosition;
+        slideInCR = null;
         introAnimDone = true;
     }
 
@@ -125,11 +154,7 @@
 
     public void SetFinalPosition()
     {
-        if (slideInCR != null)
-        {
-            StopCoroutine(slideInCR);
-            slideInCR = null;
-        }
+        StopRise();
         SetFinalRaisePosition();
     }
 
